A project entity carries five plain text attributes after its identifier and owner history, but IfcProject keeps only two of them, the name and the long name. The description, object type and phase are read past and lost, so a program that loads a model cannot show or compare them. Please make these available on the project as Description, ObjectType and Phase, readable and settable like Name and LongName, with the same text conversion, and null when the attribute is unset. Name, LongName, GlobalId and Type must keep the values they have today.

The constructor takes the attribute bytes of one project entity and scans them once, counting top-level commas in position. Inside quoted text it puts bytes into text2, and when Function.IsIfcTextEnd reports the end it converts that buffer and stores the result. The only attributes it treats this way are 2, which becomes name, and 5, which becomes longName.

In the IFC schema a project has its global identifier at 0, owner history at 1, name at 2, description at 3, object type at 4, long name at 5 and phase at 6, followed by representation contexts at 7 and units at 8. So three plain text attributes sit next to the two that are kept, and the scan already walks over every one of them. The comment on the buffering switch says it outright: quoted text elsewhere is consumed and discarded.

The cause is therefore narrow. Nothing is wrong with how attributes are counted or how quotes are recognised; two switches on position simply have no labels for 3, 4 and 6, and the class has nowhere to put the values. The need is to widen those switches and give the results a home.

Take ('g',#2,'Site A','Stage one',$,'Main project','Design',(#3),#4) as input. Today name becomes Site A and longName becomes Main project, assuming the converter leaves plain ASCII as it is, which it surely does. The bytes of Stage one arrive with position at 3, fall into the default branch and are dropped, and Design goes the same way at 6. The resulting object gives no hint that either text existed.

With the new cases the same input gives Name as Site A, Description as Stage one, LongName as Main project and Phase as Design. ObjectType stays null, because a $ opens no quoted text and its local is never assigned. The contexts at 7 and the units at 8 are references rather than text, so they have no place in this change.

The two switches have to agree, and that is the one real trap. The branch that ends a text clears text2 only in the cases that convert; its default leaves the buffer alone. If I buffered attribute 3 without also converting it, Stage one would still be in text2 when the long name began, and LongName would come out as Stage oneMain project. So 3, 4 and 6 go into both switches together, and each new case clears the buffer just as 2 and 5 do.

The opposite slip would be quieter: converting at 3 without buffering there would hand the converter an empty list and lose the text. Keeping the label set identical in both places, 2 through 6, rules out both mistakes. I also reword the comment above the buffering switch so it names that range and says why every buffered attribute needs a converting case, since the next person to add one will look there first.

I considered collecting every attribute into a list of strings and picking entries by index afterwards. That would remove the paired labels, but it would also convert the identifier at 0 and any quoted text in later attributes, work nobody asks for, and it would reshape a scan that is correct. Moving the conversion ahead of the switch has a similar flaw, since it would run for attributes that were never buffered. Adding cases in the existing shape is longer but changes the least and reads like the code around it.

A second scan just for the new attributes would be worse still, because it would repeat the comma and bracket rules and the two copies could drift apart. One pass already has all the information in hand when it reaches each text.

For the public side I add Description, ObjectType and Phase as string properties over private fields, with a getter and a setter, because that is how LongName is written here. The constructor keeps its signature, so a caller that passes an id and a byte list goes on compiling, and the existing test that compares GlobalId, Type, Name and LongName should hold as it stands. The base class could conceivably declare a member with one of the new names; it probably does not, but a glance at it is worthwhile, since the compiler would then warn about hiding.

The last byte deserves a thought, as the comment above the loop says the first and last byte are skipped. Phase is the sixth attribute counting from zero and may be the final one in a shortened list such as ('g',#2,'Site A',$,$,'Main project','Design'). Its closing quote still comes before the closing parenthesis, so only the parenthesis falls outside the loop and the end of the text is still seen. Phase is then Design in that shortened form too.

One behaviour does shift under the surface: Function.ConvertIfcText now runs on texts it never received from this class before. An empty description written as '' reaches it as an empty list, which already happens today for an empty name or long name, so that is no new kind of input. Whatever it does with an odd escape sequence in a name, it will now also do in a description; that seems right to me, but how it treats a malformed sequence still has to be checked.

Several comments would become false if left alone. The summary at the top speaks only of the name and long name, the note over the locals says both stay null, and the one over text2 says the buffer serves both attributes. I update each to describe five attributes, and keep the explanation of why the buffer is cleared, because that reason now matters between neighbouring attributes and not just between the name and the long name.

A test should pin the full example above with all five values, using different text in each so that a swapped index shows up. A second case should fill 2 through 6 with quoted text, which proves the buffer is emptied between neighbours, and a third should set 3, 4 and 6 to $ and expect null for the new properties with Name and LongName as before. A description containing a comma is worth including as well, since text inside quotes must not move position and push the long name to the wrong attribute.

@@ -1,9 +1,9 @@
 /*
- * Reads the name and long name of a project entity from its attribute bytes. A single scan counts
+ * Reads the text attributes of a project entity from its attribute bytes. A single scan counts
  * top-level commas as the attribute index and uses a bracket flag so commas inside parentheses do
  * not count. It gathers quoted text until Function.IsIfcTextEnd reports its end. Quoted text at
- * attribute 2 becomes Name and at attribute 5 becomes LongName, both passed through
- * Function.ConvertIfcText. Bytes outside quotes are used only for the counting.
+ * attribute 2 becomes Name, at 3 Description, at 4 ObjectType, at 5 LongName and at 6 Phase, all
+ * passed through Function.ConvertIfcText. Bytes outside quotes are used only for the counting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
         /// 詳細名称
         /// </summary>
         private string _longName;
+        /// <summary>
+        /// 説明
+        /// </summary>
+        private string _description;
+        /// <summary>
+        /// オブジェクト種別
+        /// </summary>
+        private string _objectType;
+        /// <summary>
+        /// フェーズ
+        /// </summary>
+        private string _phase;
 
         /// <summary>
         /// プロジェクトデータ
@@ -28,15 +40,18 @@
         /// <param name="dataAry">プロジェクトデータ</param>
         public IfcProject(int id, List<byte> dataAry)
         {
-            // Both stay null when their attribute has no quoted text, such as an unset $.
+            // Each stays null when its attribute has no quoted text, such as an unset $.
             string name = null;
+            string description = null;
+            string objectType = null;
             string longName = null;
+            string phase = null;
             var position = 0;
             var text_pos = -1;
             var bracket = false;
 
-            // One buffer serves both attributes. It is cleared after each conversion so the long
-            // name does not start with the name's bytes.
+            // One buffer serves all text attributes. It is cleared after each conversion so one
+            // text does not start with the bytes of the text before it.
             var text2 = new List<byte>();
 
             // The loop skips the first and last byte. For ('g',#2,'Site A',$,$,'Main project',$)
@@ -53,8 +68,20 @@
                                 name = Function.ConvertIfcText(text2);
                                 text2.Clear();
                                 break;
+                            case 3:
+                                description = Function.ConvertIfcText(text2);
+                                text2.Clear();
+                                break;
+                            case 4:
+                                objectType = Function.ConvertIfcText(text2);
+                                text2.Clear();
+                                break;
                             case 5:
                                 longName = Function.ConvertIfcText(text2);
+                                text2.Clear();
+                                break;
+                            case 6:
+                                phase = Function.ConvertIfcText(text2);
                                 text2.Clear();
                                 break;
                             default:
@@ -64,12 +91,16 @@
                     }
                     else
                     {
-                        // Only quoted bytes for attributes 2 and 5 are buffered; quoted text
-                        // elsewhere is consumed and discarded.
+                        // Only quoted bytes for attributes 2 to 6 are buffered; quoted text
+                        // elsewhere is consumed and discarded. Every attribute listed here needs
+                        // a case above that converts and clears the buffer.
                         switch (position)
                         {
                             case 2:
+                            case 3:
+                            case 4:
                             case 5:
+                            case 6:
                                 text2.Add(dataAry[i]);
                                 break;
 
@@ -118,6 +149,9 @@
             this.Type = Convert.ToInt32(IfcType.IfcProject);
             this._name = name;
             this._longName = longName;
+            this._description = description;
+            this._objectType = objectType;
+            this._phase = phase;
         }
 
         /// <summary>
@@ -146,6 +180,48 @@
             set
             {
                 this._longName = value;
+            }
+        }
+        /// <summary>
+        /// 説明
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this._description;
+            }
+            set
+            {
+                this._description = value;
+            }
+        }
+        /// <summary>
+        /// オブジェクト種別
+        /// </summary>
+        public string ObjectType
+        {
+            get
+            {
+                return this._objectType;
+            }
+            set
+            {
+                this._objectType = value;
+            }
+        }
+        /// <summary>
+        /// フェーズ
+        /// </summary>
+        public string Phase
+        {
+            get
+            {
+                return this._phase;
+            }
+            set
+            {
+                this._phase = value;
             }
         }
     }
